When a skill moves the caster instead of the weapon, the caster walks out to its target but jumps back, one waypoint per frame, on the return. Weapons walk back at the configured return speed. Let callers choose, per skill run, to have the caster walk back the same way. Anyone who does not ask for it must keep today's instant return.

PostUpdate drives the return walk. It takes dt off mPostMoveDuration and then branches on the animation type. For Avatar_Ranged and Avatar_Melee the branch simply sets mPostMoveDuration to -1f, so the leg always counts as over and the caster snaps one waypoint back on each call. Weapon types get a real walk at mPostSpeed. A melee caster who strides to the target therefore vanishes from there and reappears at the start, and no caller can ask for anything else.

I add a public bool, avatarWalksBack, next to avatarState and mwState, which callers already set on the animator. With it on, the Avatar branch moves mTargetTf by mPostSpeed * dt * mMoveDir and leaves the timer alone; with it off, the branch still forces -1f. A field on the animation data would also work, but that type lives elsewhere and its assets may be saved with it, whereas this choice can stay in the animator. Making the walk unconditional is simpler still, but it would delay PostMoveFinished for every existing caster skill, so the default has to be off.

Take waypoints (0,0,0) and (0,0,3), a return speed of 1.5 and a dt of 0.5. Today the first return call forces the timer to -1, and the caster is at (0,0,0) at once. With the option on, the leg should last 2 seconds: the first call leaves 1.5 on the timer and the caster at z = 2.25. The fourth call brings the timer to exactly 0, which is not yet negative, so the fifth call ends the leg and snaps to the start. With the option off, the same input behaves as it does now.

The direction and timer for each return leg are probably computed for every animation type already, since only this branch throws the timer away; that is worth confirming, because the new path relies on it. A return speed of zero needs the same check: caster data may never have needed a speed there, and I expect such a leg to get a duration of 0 and end on the next call, which amounts to the old snap. The flag is read on each return call, so switching it partway affects only the remaining steps. The summary on PostUpdate says Avatar types never move back gradually, so it has to change too.

A test should pin down both settings for both Avatar types: the flag off returns after one call for two waypoints, and the flag on passes through intermediate positions and finishes exactly on the starting point. A Weapon type should give identical results whatever the flag says. Callers that turn it on should also expect PostMoveFinished later than before, and will probably want a suitable clip playing on the caster meanwhile, since the animator only moves the transform here.

@@ -50,6 +50,14 @@
 
     public CombinedAnimationState avatarState { get; set; }
     public CombinedAnimationState mwState { get; set; }
+
+    /// <summary>
+    /// Off by default. When set, Avatar types walk back along the waypoints at mPostSpeed, as
+    /// Weapon types do, instead of snapping one waypoint back per call. PostMoveFinished then comes
+    /// only when the time of the last return leg is up. The value is read on every call of the
+    /// return walk and has no effect on Weapon types.
+    /// </summary>
+    public bool avatarWalksBack { get; set; }
 
     /// <summary>
     /// Transform that actually moves along posList: the weapon for Weapon_* types, the caster for
@@ -516,9 +524,9 @@
     }
 
     /// <summary>
-    /// Weapon types walk back along the waypoints at mPostSpeed. Avatar types do not move back
-    /// gradually: the timer is forced negative, so each call snaps one waypoint back until index 0
-    /// is reached.
+    /// Weapon types walk back along the waypoints at mPostSpeed, and so do Avatar types when
+    /// avatarWalksBack is set. Otherwise Avatar types do not move back gradually: the timer is
+    /// forced negative, so each call snaps one waypoint back until index 0 is reached.
     /// </summary>
     private bool PostUpdate(float dt)
     {
@@ -535,7 +543,15 @@
             case MWAnimType.Avatar_Ranged:
             case MWAnimType.Avatar_Melee:
                 {
-                    mPostMoveDuration = -1f;
+                    if (avatarWalksBack)
+                    {
+                        mTargetTf.localPosition += mPostSpeed * dt * mMoveDir;
+                    }
+                    else
+                    {
+                        // Drops whatever time the leg has left, so the snap below happens now.
+                        mPostMoveDuration = -1f;
+                    }
                     break;
                 }
         }
